When a shipment fails, the COM caller gets back "ERRORE: " with the top exception's message and at most one inner message. Network and TLS failures usually nest their real cause two or three levels deep, so that cause never reaches the caller. The returned error text should include every cause in the exception chain, in order, while keeping the same prefix and separator.

Today the catch block in InviaSpedizione starts from e.Message. If e.InnerException is set, it appends " | Dettaglio: " and that inner message, then returns "ERRORE: " plus the result. The comment already admits the limit: only one level is added, so deeper causes are dropped. The COM caller has nothing else to go on. The method never throws, and the log only records the request JSON, not the failure. So whatever the returned string leaves out is lost for anyone diagnosing a failed shipment. The awaited calls here are the Oauth and InvioSpedizione calls. GetResult rethrows the original exception, but that exception is probably an HTTP-level wrapper whose message is generic. The useful text, such as a refused connection, a name resolution failure or a TLS handshake error, usually sits two or more levels down.

I want to keep the return contract exactly as it is: the "ERRORE: " prefix, the top message first, and each further cause introduced by " | Dettaglio: ". The only difference is that the walk continues down InnerException until it reaches null instead of stopping after one step. A caller that parses or displays the text today sees the same shape, just longer when the chain is deeper. I could inline a loop in the catch block, but pulling it into a small private static method keeps the catch readable. It also gives a single place that owns the composition rule, and it stays private, so the COM interface and IUpsCom are unchanged.

I considered dropping a cause whose message repeats the previous one, since wrappers sometimes copy their cause's text. I decided against it. That would change today's output for a single-level chain with identical messages, which currently reads "X | Dettaglio: X". Nothing here asks for that difference. Expanding AggregateException into all its children is also unnecessary, because GetResult already unwraps the task exceptions. InnerException chains cannot form cycles in normal construction, so a plain while loop over the chain is safe.

Some examples. An exception with message "A" and no inner gives "ERRORE: A" before and after. That is the likely path for the test that passes "non-un-guid" as the order id, and it must stay identical. Message "A" with inner "B" gives "ERRORE: A | Dettaglio: B" both before and after. A three-level chain "A" → "B" → "C" gives "ERRORE: A | Dettaglio: B" today and "ERRORE: A | Dettaglio: B | Dettaglio: C" afterwards.

A test should pin all three cases on the helper's output: no inner, one inner (unchanged text), and a chain of three or more where every message appears in order, separated by " | Dettaglio: ". The inline comment about only one level being added becomes false and has to go, and the Italian comment above it should describe the whole chain. The header comment's promise that errors come back as text starting with "ERRORE: " still holds.

@@ -33,6 +33,25 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class UpsCom : IUpsCom
     {
+        /// <summary>
+        /// Builds the error text from the exception and its whole chain of inner exceptions,
+        /// outermost first, each inner message introduced by " | Dettaglio: ".
+        /// </summary>
+        private static string ComponiMessaggioErrore(Exception e)
+        {
+            string messaggioErrore = e.Message;
+
+            // Aggiunge il dettaglio di ogni eccezione interna, fino alla causa più profonda
+            Exception interna = e.InnerException;
+            while (interna != null)
+            {
+                messaggioErrore += " | Dettaglio: " + interna.Message;
+                interna = interna.InnerException;
+            }
+
+            return messaggioErrore;
+        }
+
         public string InviaSpedizione(string apiKey, string apiSecret, string accountNumber, string idOrdine, string connectionString)
         {
             try
@@ -75,15 +94,9 @@
             {
 
 
-                string messaggioErrore = e.Message;
-
-                // Aggiunge il dettaglio dell'eccezione interna, se presente
-                if (e.InnerException != null)
-                {
-                    // Only one level of inner exception is added, so deeper causes do not appear
-                    // in the returned text.
-                    messaggioErrore += " | Dettaglio: " + e.InnerException.Message;
-                }
+                // Every inner exception in the chain is included, so the deepest cause also
+                // reaches the COM caller.
+                string messaggioErrore = ComponiMessaggioErrore(e);
 
                 // Restituiamo una stringa che inizia con "ERRORE:" così il chiamante riconosce l'errore
                 return "ERRORE: " + messaggioErrore;
